The control exposes StartCommand for its markup and for hosts, but the only way to start is to click. A user who types an address into the editable address box and presses Enter gets nothing from this control, and the text may not even have reached its binding yet. Enter in that box should start the connection through StartCommand, honouring the command's CanExecute. It should not fire while the drop-down list is open or with modifier keys held. Hosts that want the old behaviour need a way to turn it off.

Today the code-behind does two things. It declares the visibility flags and StartCommand for the markup to bind, and it handles preview mouse-down on an editable combo box so the click lands the caret in PART_EditableTextBox. Nothing in the file reacts to the keyboard. StartCommand is a dependency property with no default, so it is null until a host binds or sets it, and the control never invokes it itself. The markup probably hands it to the connect button, which ShowConnectButton can hide. With the button hidden, the control has no way for the user to start at all.

The gap is most obvious in the address box. A user types an address and presses Enter. The inner TextBox of a ComboBox does not accept return, and a closed ComboBox does nothing useful with Enter, so the key either goes nowhere or reaches some default button in the host window. Neither one is the "start this" the user meant. I want Enter in that box to run StartCommand.

I hook the key at the UserControl level in the constructor, subscribing to PreviewKeyDown. The expression-bodied constructor becomes a block for this. A tunnelling handler on the control sees keys from any descendant before the ComboBox gets its own bubbling KeyDown. That ordering matters. At preview time IsDropDownOpen still reflects whether the list is open, because the combo has not yet closed it in response to Enter. The other choice is a handler wired in the markup like the mouse-down one. That would touch a second file and tie the behaviour to whichever combo the markup remembers to wire, so I keep it in code.

To identify the address box, I require e.OriginalSource to be a TextBox whose TemplatedParent is a ComboBox. This is the same PART_EditableTextBox the mouse handler finds through combo.Template.FindName, reached from the other direction. The combo must also be IsEditable. The transport and framerate pickers are probably plain drop-downs, so Enter on them stays with WPF. A TextBox elsewhere in the control has no ComboBox as its templated parent and is ignored too.

The guards come before any work. If e.Handled is already true, someone earlier in the route has claimed the key. The key must be Key.Enter, which is the same value as Key.Return, so both names are covered. Keyboard.Modifiers must be ModifierKeys.None, so Shift+Enter or Ctrl+Enter keep whatever meaning the host gives them. If the drop-down is open, Enter commits the highlighted item, and that has to keep working: a user picking a recent address from the list should not start a connection at the same moment.

Before CanExecute, I push the combo's Text binding with GetBindingExpression(ComboBox.TextProperty)?.UpdateSource(). The binding may update on lost focus. The focus has not moved, so the view model could still hold the previous address and either reject the command or connect to the wrong place. The null-conditional covers a combo with no Text binding. CanExecute runs after the push because it probably validates the address itself. Both calls pass null, which is what a plain Command binding on a button sends, so the command sees the same parameter either way.

I set e.Handled to true only after Execute actually runs. When the flag is off, no command is set, or CanExecute returns false, the key passes through untouched and the host keeps today's behaviour. That includes a default button, which is what happens now.

The opt-out is a new bool dependency property, registered in the same style as the show flags and defaulting to true, with a plain CLR wrapper next to StartCommand. The default matters. A host that sets StartCommand gets the new behaviour without doing anything, while a host that never sets StartCommand sees no change, because the null check returns early. The file header comment gains a sentence about Enter so its summary of the control stays complete. The existing remarks on StartCommand and ShowRecentAddresses remain true.

Two examples. Say the box holds "192.168.1.20", the list is closed, StartCommand is bound and CanExecute returns true. Pressing Enter today runs nothing in this control. Under the new lines, the text is pushed to its source, Execute(null) runs once, and the key is marked handled, so a host default button does not also fire. Now say the list is open with a recent address highlighted. Today the combo commits the item, and under the new lines it still does: the handler returns on IsDropDownOpen before touching anything. Shift+Enter in a closed box also behaves exactly as it does now.

Tests should pin these cases down. Enter with a bound command that can execute calls Execute once and sets Handled. Enter with CanExecute false calls nothing and leaves Handled false, but the binding has still been pushed. Enter while the list is open, with a modifier, on a non-editable combo, or with the flag set to false never reaches the command. Enter with StartCommand null does nothing and does not throw. One more test should use a Text binding that updates on lost focus and assert the source holds the typed text by the time Execute runs.

@@ -2,7 +2,9 @@
  * A user control that exposes visibility flags and a start command for its markup to bind. Connect
  * button, transport and framerate are shown by default, and recent addresses are hidden. A
  * preview-mouse-down handler on an editable combo box moves keyboard focus into the combo's inner
- * text box. It then places the caret at the clicked character.
+ * text box. It then places the caret at the clicked character. Pressing Enter in that text box,
+ * with the drop-down closed, runs the start command when it can execute, unless a host turns
+ * this off.
  */
 namespace SymeBex.FenreRia.Controls;
 
@@ -26,8 +28,17 @@
 	/// Registered without metadata, so StartCommand is null until a host binds or sets it.
 	/// </summary>
 	public static readonly DependencyProperty StartCommandProperty = DependencyProperty.Register(nameof(StartCommand), typeof(ICommand), typeof(EthernetVideoInput));
+	/// <summary>
+	/// Defaults to true, so Enter in an editable combo box runs StartCommand unless a host turns
+	/// it off.
+	/// </summary>
+	public static readonly DependencyProperty StartOnEnterProperty = DependencyProperty.Register(nameof(StartOnEnter), typeof(bool), typeof(EthernetVideoInput), new PropertyMetadata(true));
 
-	public EthernetVideoInput() => InitializeComponent();
+	public EthernetVideoInput()
+	{
+		InitializeComponent();
+		PreviewKeyDown += EthernetVideoInput_PreviewKeyDown;
+	}
 
 	public bool ShowConnectButton
 	{
@@ -59,6 +70,37 @@
 		set => SetValue(StartCommandProperty, value);
 	}
 
+	public bool StartOnEnter
+	{
+		get => (bool)GetValue(StartOnEnterProperty);
+		set => SetValue(StartOnEnterProperty, value);
+	}
+
+	/// <summary>
+	/// Runs StartCommand when Enter is pressed, without modifiers, in the text box of an editable
+	/// combo box whose drop-down is closed. Leaves the key alone when the flag is off, no command
+	/// is set or the command can't execute.
+	/// </summary>
+	private void EthernetVideoInput_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if(e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !StartOnEnter) return;
+
+		// Only react to the text box a ComboBox template hosts, and not while the list is open,
+		// where Enter commits the highlighted item instead
+		if(e.OriginalSource is not TextBox { TemplatedParent: ComboBox combo } || !combo.IsEditable || combo.IsDropDownOpen) return;
+
+		var command = StartCommand;
+		if(command is null) return;
+
+		// Push the typed text to its binding first, so the command sees what is in the box
+		combo.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+
+		if(!command.CanExecute(null)) return;
+
+		command.Execute(null);
+		e.Handled = true;
+	}
+
 	/// <summary>
 	/// Does nothing when the sender isn't a ComboBox or its template holds no TextBox named
 	/// PART_EditableTextBox.
